When the game can't set up patrol commands to other players' games, nothing records why, and the player is told to try again although another try can't help. Log the cause and give the player a message that fits, so the fault can be found.

The catch for ArgumentException around the handler registration is empty. When registering a handler throws, `listening = true` is never reached and the exception's message is lost. The only later sign is in the place that looks up `keeper`, where `!listening || keeper == 0L` folds two different situations into one text. That text says no game that can be asked looks after the tame this moment, and ends with "Try again." For an owner of 0 that is sound advice, since ownership can settle a moment later. For a failed registration it is wrong, because pressing the key again doesn't register anything.

I split the condition and test `listening` first, with its own message saying that this copy can't send patrol commands to other players' games. The owner-of-0 case keeps its present wording. In the catch I pass the exception's message to `Module.Warn`. Retrying the registration from the key press is tempting, but an ArgumentException here probably means the name is already taken, so a retry would fail the same way. I also leave the catch as narrow as it is, so other exceptions travel as they do now.

Take a tame called Wolf with `keeper` 42 and `listening` false. Today the player reads that Wolf wasn't changed and should try again, and the log is silent. Afterwards the player reads that this copy can't send the command, and the log holds the cause. With `listening` true and `keeper` 0, the text is the same before and after. If both conditions hold, the registration message wins, because that obstacle outlasts a missing owner.

`listening` could probably also be false before any registration has been tried, so the new message says only that the log may say why. A test should pin the three combinations of the two conditions, and that a throwing registration leaves `listening` false, raises one warning carrying the exception's message and lets nothing escape.

@@ -249,8 +249,17 @@
             }
 
             long keeper = view.GetZDO().GetOwner();
+            // Without the handlers no ask can go out, and another press doesn't register them, so
+            // this message doesn't suggest one.
+            if (!listening)
+            {
+                Say(name + " wasn't changed: this copy of House Trained can't send patrol commands to"
+                    + " other players' games. The log may say why.");
+                return;
+            }
+
             // An owner of 0 means nobody holds the ZDO, so there is no one to send the ask to.
-            if (!listening || keeper == 0L)
+            if (keeper == 0L)
             {
                 Say(name + " wasn't changed: no game this copy of House Trained can ask looks after it"
                     + " this moment. Try again.");
@@ -408,8 +417,12 @@
                 rpc.Register<ZPackage>(AnswerName, OnAnswer);
                 listening = true;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException error)
+            {
+                // Registration isn't tried again on this instance, so the cause is logged here,
+                // once, and Toggle tells the player that the command can't be sent.
+                Module.Warn("Patrol commands can't be sent to other players' games, because their"
+                    + " handlers couldn't be registered: " + error.Message);
             }
         }
 
